When the account running the tool may not write to the machine-wide registry, an update check that returns feed items fails with an exception. The caller never learns whether an update exists, and the remaining feeds are dropped. Being refused permission to store a feed should not stop the check: the refusal should go to the debug output, the other feeds should still be tried, and the update answer should be returned.

The feed loop hands each item straight to Registry.SetValue under HKEY_LOCAL_MACHINE, with no handling around the call in the loop. Ordinary accounts usually have no write access there, and in that case SetValue throws UnauthorizedAccessException, or SecurityException where the permission check itself refuses. The exception leaves the loop at the first item, so execution never gets to iCount, which is worked out from response.Updates, or to the return of iCount > 0. The response already holds the answer the caller wants, yet a side task that has nothing to do with that answer throws it away.

Take a response with two feeds and one update, on an account that may not write to the key. Today the call at i = 0 throws, the second feed is never tried, and the caller gets an exception instead of true. With the new lines both feeds are tried, each refusal produces a debug line with the feed key and the exception message, iCount is 1 and the result is true. With the same two feeds and no updates, the present lines throw as well, while the new ones return false.

I want the handling per item, so the write moves into a small private method that the loop calls for each feed. One try around the whole loop would rescue the return value but would still abandon every feed after the first refusal. Computing iCount before the loop would not help either, since the exception would still escape before the return. Moving the feeds to a per-user key would avoid the permission question, but whatever reads them probably expects the present location, so the path, the value names and the values stay as they are.

I catch only the two exceptions that mean access was refused. A bad argument, such as a null value from the service, points to a different fault and should keep surfacing as it does now, so a catch-all would be too wide. The parameter for the value is typed object because that is what SetValue accepts, so the registry value kind is chosen from the same runtime type as before. I write the SecurityException name in full, since it is needed in one place only.

A caller will notice one difference: a refused write no longer arrives as an exception, and the boolean reflects only the updates. Any code that relied on that exception to detect missing rights would have to be checked, though that seems unlikely. A test should pin down that, with writes refused, the result is true for one update and false for none, and that a refusal on the first feed leaves the second one attempted. With writes allowed, every feed should land under the same key as today.

@@ -173,15 +173,36 @@
             {
                 for (int i = 0; i <= iFeedCount - 1; i++)
                 {
-                    // Each feed becomes a registry value named by its key; Registry.SetValue
-                    // creates the key when it does not exist.
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Sage\Migration\Feeds", response.Feeds[i].Key, response.Feeds[i].Value);
+                    // Stored one by one, so a refused write does not hold back the other feeds.
+                    StoreFeed(response.Feeds[i].Key, response.Feeds[i].Value);
                 }
             }
 
             int iCount = response.Updates.GetUpperBound(0) - response.Updates.GetLowerBound(0) + 1;
-            // True only when the response lists at least one update.
+            // True only when the response lists at least one update, whether or not the feeds
+            // could be stored.
             return iCount > 0;
+        }
+
+        private static void StoreFeed(string sKey, object oValue)
+        {
+            // Writing below HKEY_LOCAL_MACHINE can be refused for the current account. The feeds
+            // are only a by-product of the update check, so a refusal is reported and the check
+            // goes on.
+            try
+            {
+                // Each feed becomes a registry value named by its key; Registry.SetValue
+                // creates the registry key when it does not exist.
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Sage\Migration\Feeds", sKey, oValue);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Status.Debug("Ledger Migration Tool (beta)", "Feed item " + sKey + " not stored: " + ex.Message);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                Status.Debug("Ledger Migration Tool (beta)", "Feed item " + sKey + " not stored: " + ex.Message);
+            }
         }
 
         private static string GetLocaleName()
